AddChildren and RemoveChildren on a location can half-apply a list. If an entry is null or is neither an asset nor a risk assessment, every child before it has already been added or removed when the exception arrives, and nothing is rolled back. A read-only collection that is not an array, such as a read-only wrapper, can also fail part way through. Importers build hierarchies from file data, so a single bad entry can leave a location partly changed. Both methods should either apply the whole list or change nothing at all.

AddChildren and RemoveChildren both follow the same shape. They first check whether Assets or RiskAssessments is an array at runtime and, if so, copy it into a List, because Add and Remove on an array typed as ICollection throw NotSupportedException. Then they walk the list, switch on each child's type and act on the matching collection. The default branch throws an Exception with the text "Unrecognised child type." The comment in AddChildren says so plainly: the loop stops at the first unrecognised child, and the children handled before it stay added with no rollback.

That is the weakness. Take a list of asset1, then some other IHierarchyNode such as a Site, then riskAssessment1. Today AddChildren adds asset1 to Assets, reaches the Site, and throws. The caller gets an exception but the location has been changed, so the caller cannot simply catch the error and go on as if nothing happened. RemoveChildren has the same flaw in the other direction: it removes asset1 and then throws. A null entry in the list does the same thing, because a null child matches neither type pattern and falls into the default branch.

There is a second and quieter way to fail part way through. The check for writable collections only looks at whether the runtime type is an array. Any other ICollection whose IsReadOnly is true, for instance a ReadOnlyCollection wrapper, passes the check and then throws NotSupportedException on the first Add or Remove. If RiskAssessments is such a wrapper and the list is asset1 followed by riskAssessment1, asset1 has already gone into Assets when the risk assessment fails. The outcome is the same partial change.

I want both methods to be all or nothing. The simplest way to get that is to check the whole list before touching anything, and to make both collections writable before the loop starts. After that the loop cannot meet an unknown child or a collection that refuses the call. Rolling back instead, by taking snapshots of Assets and RiskAssessments and restoring them in a catch, would also work. But it would mean copying both collections on every call, and it would have to put back the exact runtime collection instance, which matters when an ORM tracks those collections. Checking up front is cheaper and leaves the collections alone entirely in the failure case.

So a private static ValidateChildren walks the list once and throws the same Exception with the same message, "Unrecognised child type.", as soon as it finds an entry that is neither an Asset nor a RiskAssessment. A null entry fails both `is` checks, so it is rejected just as the switch rejects it today. The exception type and message stay as they are, so any caller that catches or matches on them keeps working. The only thing that changes is that nothing has been modified by the time the exception arrives.

A private EnsureWritableCollections replaces the two copies of the array check. It tests ICollection.IsReadOnly rather than GetType().IsArray. An array seen through ICollection<T> reports IsReadOnly as true, so arrays are still copied into a List exactly as before. Read-only wrappers are now copied as well, which closes the second partial-failure path. HashSet and List, including the HashSets the constructor creates, report false and are left as the same instances. A null collection still throws NullReferenceException, just as GetType() does now.

The order matters. Validation runs before EnsureWritableCollections, so a rejected list leaves Assets and RiskAssessments completely untouched, down to their runtime type. Today an array-backed Assets is swapped for a List even when the call goes on to throw. After the change, a rejected call keeps the array in place. A successful call still ends with List-backed collections, as it does now. I think this is the right behaviour for "nothing changes", and no caller should depend on a failed call swapping the collection.

The default branches in both switches become unreachable in practice. I leave them alone on purpose: they still express the rule locally, and if someone widens the validation without widening the switch, the loop still fails loudly instead of silently skipping a child. The comment in AddChildren about stopping at the first unrecognised child with no rollback becomes false, so it goes. The summary on ChildTypes gains a sentence saying that the two mutating methods check everything first. The two methods get their own summaries describing the all-or-nothing contract. The remark in RemoveChildren that removing an absent child is a no-op stays true and stays.

Some behaviour does not change. Valid lists are processed in the same order and through the same switch. Duplicates are kept or ignored according to the runtime collection, as the existing comment says. A null children list still throws NullReferenceException from the first foreach, which is now the one in ValidateChildren. Children(Type) and ChildTypes are untouched. Importers that add assets straight through location.Assets.Add never go through these methods, so they are unaffected.

One cost is that the list is iterated twice. The parameter is an IList, so iterating it twice is safe and cheap; there is no lazy sequence that could yield different items the second time. The check does only type tests and no allocation beyond the list's enumerator.

Here is the first example under the new code. With asset1, a Site and riskAssessment1, ValidateChildren sees the Site at index 1 and throws "Unrecognised child type.". Assets and RiskAssessments keep the counts they had before the call; today Assets would have grown by one. For the second example, take RiskAssessments set to a read-only wrapper around one item and the list asset1, riskAssessment2. Today asset1 is added and then NotSupportedException is thrown from RiskAssessments.Add. Under the new code the wrapper is copied into a List holding its one item, both children are added, and no exception is thrown.

A test should check four things. First, AddChildren with a valid child followed by null throws and leaves Assets with its original count. Second, RemoveChildren with an existing asset followed by an unrecognised node throws and the asset is still in Assets. Third, an array assigned to Assets is still an array after a rejected call, and becomes a writable list holding the added child after a successful one. Fourth, a read-only wrapper on RiskAssessments no longer causes a partial add. It is also worth checking that the exception message is still "Unrecognised child type.", so that callers matching on it keep working.

No other file needs to change. AddChildren and RemoveChildren keep their signatures and public visibility. The two helpers are private, and callers still get the same exception type and text for the same bad input. The one visible difference is the intended one: a rejected list no longer leaves the location half-changed, and read-only non-array collections are handled like arrays.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Children, AddChildren and RemoveChildren accept exactly these two types; any other type
-        /// throws.
+        /// throws. AddChildren and RemoveChildren check every child before changing anything, so a
+        /// list holding an unrecognised child leaves Assets and RiskAssessments untouched.
         /// </summary>
         IEnumerable<Type> IHierarchyNode.ChildTypes => new Type[] { typeof(Asset), typeof(RiskAssessment) };
 
@@ -75,16 +76,17 @@
         /// </summary>
         IHierarchyNode IHierarchyNode.Parent => Site;
 
+        /// <summary>
+        /// Adds each child to Assets or RiskAssessments according to its type. The whole list is
+        /// checked first: if any entry is null or of another type, an exception is thrown and
+        /// nothing is added.
+        /// </summary>
         public void AddChildren(IList<IHierarchyNode> children)
         {
-            // Add and Remove on an array typed as ICollection throw NotSupportedException, so
-            // arrays are copied into a List first.
-            if (Assets.GetType().IsArray)
-                Assets = Assets.ToList();
-            if (RiskAssessments.GetType().IsArray)
-                RiskAssessments = RiskAssessments.ToList();
-            // The loop stops at the first unrecognised child. Children handled before it stay
-            // added, with no rollback.
+            // Checked before anything else, so a rejected list also leaves the runtime type of
+            // both collections as it was.
+            ValidateChildren(children);
+            EnsureWritableCollections();
             foreach (var child in children)
             {
                 switch (child)
@@ -98,17 +100,22 @@
                         RiskAssessments.Add(r);
                         break;
                     default:
+                        // ValidateChildren has already rejected anything else; this stays as a
+                        // safeguard should the two ever disagree.
                         throw new Exception("Unrecognised child type.");
                 }
             }
         }
 
+        /// <summary>
+        /// Removes each child from Assets or RiskAssessments according to its type. The whole list
+        /// is checked first: if any entry is null or of another type, an exception is thrown and
+        /// nothing is removed.
+        /// </summary>
         public void RemoveChildren(IList<IHierarchyNode> children)
         {
-            if (Assets.GetType().IsArray)
-                Assets = Assets.ToList();
-            if (RiskAssessments.GetType().IsArray)
-                RiskAssessments = RiskAssessments.ToList();
+            ValidateChildren(children);
+            EnsureWritableCollections();
             foreach (var child in children)
             {
                 switch (child)
@@ -122,9 +129,39 @@
                         RiskAssessments.Remove(r);
                         break;
                     default:
+                        // ValidateChildren has already rejected anything else; this stays as a
+                        // safeguard should the two ever disagree.
                         throw new Exception("Unrecognised child type.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws before any change if an entry is neither an Asset nor a RiskAssessment. A null
+        /// entry counts as unrecognised, as it does in the switch statements, and the message is
+        /// the same one those statements throw.
+        /// </summary>
+        private static void ValidateChildren(IList<IHierarchyNode> children)
+        {
+            foreach (var child in children)
+            {
+                if (!(child is Asset) && !(child is RiskAssessment))
+                    throw new Exception("Unrecognised child type.");
+            }
+        }
+
+        /// <summary>
+        /// Add and Remove on a read-only collection throw NotSupportedException, so such a
+        /// collection is copied into a List first. An array typed as ICollection reports
+        /// IsReadOnly as true, so arrays are covered too. Both collections are prepared before the
+        /// loop so that neither can fail part way through a list.
+        /// </summary>
+        private void EnsureWritableCollections()
+        {
+            if (Assets.IsReadOnly)
+                Assets = Assets.ToList();
+            if (RiskAssessments.IsReadOnly)
+                RiskAssessments = RiskAssessments.ToList();
         }
 
         string IHierarchyNode.TypeName => "Location";
